When case static variable overrides are merged, a single override whose cash template has no merged counterpart stops the copy of every override after it, and the merge still reports success. The user cannot tell that anything is missing. Only the overrides that really lack a cash template should be left out, and the rest should be merged as usual. When something is left out, the case merge status should say so, giving the source cash template, how many overrides are affected and which source cases they belong to. A merge with nothing left out should keep its present status text.

The weak point is the loop in Add_TRG_CaseOverrideStaticVarMethod. For each source override it reads the cash template id into mcId and asks Import.MergedId for the matching id. When the answer is 0 it runs break, and the comment above says what that means: the whole loop ends, the remaining overrides are dropped, and the rows collected so far are still inserted. So one template without a match decides the fate of every override behind it, although those overrides may have perfectly good templates of their own.

The second half of the problem is silence. Nothing is recorded when the break is taken, and Add_TRG_CaseOverrideStaticVar goes on to its return true. In the "Existing" mode this is worse, because the summary of the method says the old target overrides are deleted first. A target case can then end up with fewer overrides than it had before, with nothing in the status to explain it.

Take four source overrides in this order: case 11 with template 4, case 12 with template 5 twice for two static variables, and case 14 with template 6. Suppose Import.MergedId gives 40 for 4, 0 for 5 and 60 for 6. Under the present lines the first row is collected, the second hits the break, and the row for case 14 is lost although its template maps to 60. With the new behaviour the rows for cases 11 and 14 are both collected, and the two rows for case 12 are left out and remembered.

The status for that merge then ends with "Overrides not merged, no matching cash template: template 5 (2 override(s), source case(s) 12)." The case id stands there once because I apply Distinct to the list, while the count still shows that two overrides are affected. I group by source template because the template is the cause: whoever reads the message has to settle one template, not a long list of single overrides. A SortedDictionary keeps the templates in ascending order, so the order of the templates in the text does not depend on the order in which the rows arrive.

Replacing break by continue needs one piece of care. The loop reads its data through dtOvrSV.Rows[count] and not through the foreach variable, so count has to move on before the continue. Without that, the next pass would read the same unmatched row again, and the good rows after it would never be reached properly. A left-out row leaves the loop body before its deck id is taken from the counter, so it should use up no target deck id and store no deck pair. That is what I want, since no override row will refer to such a deck.

The entry point needs to learn what was left out, and the static method returns only a bool. Changing that return type would disturb anyone who calls it directly, and a static field would keep the result of one merge alive into the next. I therefore add an optional last parameter, dictSkippedOverrides, defaulting to null. A direct call with today's six arguments still compiles. It also gets the corrected loop, only without the collected details.

I considered writing the message inside the static method, next to the place where the rows are skipped. The deck and segment steps run after it, and they probably set MergeCls.sMsg_CaseMerge themselves, so a note written that early would be overwritten whenever there are decks to copy. Appending the text in Add_TRG_CaseOverrideStaticVar after those steps keeps whatever status they leave and adds to it. The Trim handles the case where the status is still empty, so the text does not begin with a space.

The result stays true when overrides are left out. Returning false would turn a partial copy into a failure, and how callers react to false still has to be checked. The request is for information, not for a stricter merge. When nothing is left out the dictionary is empty, the new block does nothing, and the status is the one produced today.

One consequence deserves attention. Rows behind an unmatched template now go through the remaining lookups of the loop body, which they never reached before. If one of them has some other defect, such as a static variable unknown to the target, the merge probably fails with an error where it used to stop quietly. I think that is right, because the same row placed first would meet the same lookups today. The comment above the bulk insert also has to change: an unmatched first row no longer means that nothing is written, only a full set of unmatched rows does.

A test should pin down the four-row example: two inserted overrides, consecutive target deck ids for them, a true result and the exact text for template 5. A second case with every template unmatched should insert nothing and give a status that begins with "Overrides not merged", provided the later steps leave the status empty. A third with every template matched should leave the status free of that text. Calling the static method without the dictionary should skip the unmatched rows and not throw because of them.

@@ -272,6 +272,9 @@
                 if (bAddorSkipNewCases)
                 {
                     string sSelValNewExist = "New";
+                    // Overrides left out because their cash template has no merged id: the source
+                    // template id, with the source case id of each override left out.
+                    SortedDictionary<int, List<string>> dictSkippedOverrides = new SortedDictionary<int, List<string>>();
                     // Cell [0,0] is read as the first id of an array, and a value of zero or less
                     // counts as empty. Convert.ToInt32 maps a null string to 0, while a
                     // non-numeric cell throws. New cases take precedence: existing cases are
@@ -279,12 +282,12 @@
                     // call handles at most one of the two arrays.
                     if (Convert.ToInt32(s2DArr_NEWTmpCaseIDs[0, 0]) > 0)
                     {
-                        Add_TRG_CaseOverrideStaticVarMethod(sSourceScenarioId, phdAdoSource, phdAdoTarget, sSelValNewExist, sSourceServerDBName, s2DArr_NEWTmpCaseIDs);
+                        Add_TRG_CaseOverrideStaticVarMethod(sSourceScenarioId, phdAdoSource, phdAdoTarget, sSelValNewExist, sSourceServerDBName, s2DArr_NEWTmpCaseIDs, dictSkippedOverrides);
                     }
                     else if (Convert.ToInt32(s2DArr_EXISTTmpCaseIDs[0, 0]) > 0)
                     {
                         sSelValNewExist = "Existing";
-                        Add_TRG_CaseOverrideStaticVarMethod(sSourceScenarioId, phdAdoSource, phdAdoTarget, sSelValNewExist, sSourceServerDBName, s2DArr_EXISTTmpCaseIDs);
+                        Add_TRG_CaseOverrideStaticVarMethod(sSourceScenarioId, phdAdoSource, phdAdoTarget, sSelValNewExist, sSourceServerDBName, s2DArr_EXISTTmpCaseIDs, dictSkippedOverrides);
                     }
                     string[,] s2DArr_TmpCaseModelDeckIDs = new string[3, 3];
                     // Reads back the deck id pairs recorded while copying overrides, in the order
@@ -298,6 +301,21 @@
                         Add_ModelDk_CaseOverdStaticVar(sSourceServerDBName, phdAdoSource, phdAdoTarget, s2DArr_TmpCaseModelDeckIDs, s2DArr_ALLTmpCaseIDs);
                         AddUpdate_ModelDkSeg_CaseOverdStaticVar(sSourceServerDBName, phdAdoSource, phdAdoTarget, s2DArr_TmpCaseModelDeckIDs);
                     }
+                    // The steps above set the status themselves, so the overrides left out are
+                    // appended last. Leaving some out does not make the merge fail.
+                    if (dictSkippedOverrides.Count > 0)
+                    {
+                        List<string> lstSkippedText = new List<string>();
+                        foreach (KeyValuePair<int, List<string>> kvp in dictSkippedOverrides)
+                        {
+                            // A case can have several overrides on one template, so its id is
+                            // listed once while the count covers every override.
+                            lstSkippedText.Add("template " + kvp.Key + " (" + kvp.Value.Count + " override(s), source case(s) "
+                                + string.Join(", ", kvp.Value.Distinct()) + ")");
+                        }
+                        MergeCls.sMsg_CaseMerge = (MergeCls.sMsg_CaseMerge
+                            + " Overrides not merged, no matching cash template: " + string.Join("; ", lstSkippedText) + ".").Trim();
+                    }
                 }
                 return true;
             }
@@ -315,11 +333,14 @@
         /// target with one bulk insert. Each row is given a new target deck id, and the
         /// source/target deck pair is stored in PhdMerge.TempMergeCase_ModelDeckID for the deck and
         /// segment copies. sSelValNewExist must be exactly "Existing" to delete the old target
-        /// overrides first; any other value only adds rows. Errors are rethrown wrapped, with the
+        /// overrides first; any other value only adds rows. An override whose cash template has no
+        /// merged id is left out. If dictSkippedOverrides is given, the source case id of each such
+        /// override is added to it under the source template id. Errors are rethrown wrapped, with the
         /// status message set.
         /// </summary>
         public static bool Add_TRG_CaseOverrideStaticVarMethod(string sSourceScenarioId, IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget, string sSelValNewExist, string sSourceServerDBName,
-                                                                string[,] s2DArr_TmpCaseIDs)
+                                                                string[,] s2DArr_TmpCaseIDs,
+                                                                SortedDictionary<int, List<string>> dictSkippedOverrides = null)
         {
             string strSql, strValue, strCSDId, strCaseIdTrg, strStaticVarIdSrc, nextMergeId;
             string strTempCaseId_Src;
@@ -401,13 +422,22 @@
 
                       int mcId = Convert.ToInt32(dtOvrSV.Rows[count][2].ToString().TrimEnd());
                       modelCashTemplateId = 0;
-                      // A zero from Import.MergedId ends the whole loop, not just this row. The
-                      // remaining overrides are dropped, but rows collected so far are still bulk
-                      // inserted below.
+                      // A zero from Import.MergedId leaves out this row only. It takes no target
+                      // deck id and stores no deck pair, and the loop goes on with the next row.
                       modelCashTemplateId = Import.MergedId(mcId);
                       if (modelCashTemplateId == 0)
                       {
-                        break;
+                        if (dictSkippedOverrides != null)
+                        {
+                          if (!dictSkippedOverrides.ContainsKey(mcId))
+                          {
+                            dictSkippedOverrides.Add(mcId, new List<string>());
+                          }
+                          dictSkippedOverrides[mcId].Add(strTempCaseId_Src);
+                        }
+                        // Keeps the running count in step with the foreach position.
+                        count = count + 1;
+                        continue;
                       }
 
                       strCSDId = dtOvrSV.Rows[count][3].ToString().TrimEnd();
@@ -443,7 +473,7 @@
                   }
 
                   // Nothing is written and the status stays empty if no rows were collected, for
-                  // example when the first row's cash template maps to 0.
+                  // example when every row's cash template maps to 0.
                   if (dtNewData.Rows.Count > 0)
                   { phdAdoTarget.bulkInsert("Cases.OverrideStaticVar", dtNewData, false);
                     MergeCls.sMsg_CaseMerge = "Cases Override Static Var  Data Merged.";
